The modifier window makes the cashier work to see where a selection stands. What each group demands is packed into one sentence at the top, away from its buttons. The refusal hint sits at the very end of the scrolling area, so it can be out of sight when the add button or F5 is refused.

Each group's heading should state its demand and what is currently chosen. A refusal should always be visible, with the groups still lacking a choice marked and the first one scrolled to. When the quantity is not one, the price per unit should appear under the line total.

The window already knows everything the cashier needs, but it shows it in the wrong places. The constructor joins one fragment per group into a single muted sentence under the product name, and then gives each group a heading that is only its name in capitals. With three or four groups the cashier reads a demand at the top and has to carry it down to the right row of buttons.

The refusal has a worse version of the same problem. The red text block is added to the panel after the quantity stepper, as its last child, and that panel is the content of a ScrollViewer with a maximum height of 520. Once the content is taller than that, a cashier looking at the first groups can press F5, have the selection refused, and see nothing change. The refusal is correct, but it is written below the visible part.

So I want two things: the demand and the current choice next to the buttons they concern, and the refusal outside the scrolling content. The first means replacing the bare heading with a small section per group that keeps hold of its text blocks, because they now need repainting after every press. The second means docking the hint at the bottom of the shell, just above the action bar.

A cheaper route would be to leave the sentence at the top and only move the hint. That makes the refusal visible but still leaves the cashier searching for the group it concerns. Another would be to parse the text that WhyNot returns and match it to a group name, which would tie the window to the wording of the rule. I prefer to ask the groups directly: a variant group lacks a choice when the variant slot is empty, and a required group of the other kind lacks one when none of its options is among the extras.

That check must not become a second rule. ModifierChoice.WhyNot still decides alone whether the window closes, and its text is still what appears in red. My own check runs only after a refusal, to choose which headings to paint. If WhyNot refuses for a reason my check does not recognise, no heading turns red and the cashier still gets the sentence, now always in view. The worst outcome is therefore a less precise pointer, never a wrongly accepted line.

The variant slot needs care because it is shared across all groups. If two variant groups exist and the cashier picks in the second, the first has nothing chosen. Treating it as unmet for that reason would point at a group the cashier can only satisfy by emptying the other one. Testing whether the slot is null avoids that: with a variant picked anywhere, no variant group is marked, and the one without the choice simply shows its demand in the muted colour.

For the heading text I keep the existing wording for the three demands and add the chosen options after it, using the same Caption text as the buttons. I considered replacing the demand once something is chosen, but a variant group usually starts on a preselected free option, so the words saying that one must be picked would be missing from the first moment. Keeping both costs a little width, so the status text wraps beside the group name.

Take a product at 200 with a variant group whose chosen option adds 50 and an optional group where an extra costing 30 is pressed. Today both headings show only the group name, however the buttons change. With the new headings the variant group reads its demand, then the option name with 250, and the optional group reads its demand, then the extra with its surcharge of 30. Those amounts go through MoneyText as before, so their exact format stays its business.

The total has a related gap. For that selection the unit costs 280, and at quantity 2 the bar shows 560 with nothing explaining it. I keep the 560 and put the unit price times the quantity beneath it, so the cashier can answer a customer who asks what one costs. At quantity 1 the second line would only repeat the first, so it is hidden. At 0.5 it is shown, because there too the line total differs from the unit price.

Now the refusal. Suppose a required group near the top has nothing chosen and the cashier has scrolled down to the note box. Today Accept sets the text and returns, and the group itself looks no different. With the new behaviour the text appears above the action bar, the group's name and status turn red, and the section is brought into view. If several groups are unmet they all turn red, but only the first is scrolled to, since the cashier works from the top down.

The red marks should live exactly as long as the red sentence. Show already clears the hint on any change to the selection or the quantity, and since it also repaints every heading, the marks go at the same moment without a flag to remember. This does mean that fixing one of two unmet groups clears the mark on the other until the next attempt. I accept that, because it is how the sentence behaves already, and two lifetimes for one refusal would be harder to explain.

Some layout follows from this. The hint no longer takes its line inside the scrolling panel, so I lower the maximum height of that area from 520 to 500 to leave room for it. The action bar keeps its height of 64, which should hold a 22 point total and a 14 point line beneath it. Each section uses the same spacing of 6 as the panel, so the gap between a heading and its buttons stays as it was.

Nothing changes for callers. The order and sales screens hand over AskAsync, and elsewhere the dialog is constructed directly with a product, groups and a quantity; the constructor, AskAsync and the answer they lead to keep their shape and content. The screenshot code that opens this dialog will capture a different picture, so any stored reference image probably has to be renewed.

A test should pin the heading text for a variant group with its default, for an optional group before and after a press, and for a second variant group when the choice lies in the first. It should also check that a refused Accept leaves the window open, reddens only the unmet headings, and that the next press clears both the marks and the hint. For the totals, quantities 1, 2 and 0.5 are enough: the unit line is hidden for the first and visible for the others. Whether the scrolling lands well with a very tall group has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * A modal window lets the cashier pick modifier options and a quantity for one product, then
- * returns them as a ModifierAnswer, or null on cancel. The constructor builds one button per
- * option, a kitchen note box, a quantity stepper and an action bar, then calls Show so the buttons
- * and the total start in step with the preselected variant. Toggle and the stepper change the
- * shared selection state (_variant, _extras, _amount) and then call Show, which repaints the
- * highlights, the quantity and the line total. Both the add button and F5 go through Accept, which
- * lets ModifierChoice.WhyNot check the selection before closing.
+ * returns them as a ModifierAnswer, or null on cancel. The constructor builds one section per
+ * group with a heading and one button per option, a kitchen note box, a quantity stepper and an
+ * action bar, then calls Show so the buttons, the headings and the total start in step with the
+ * preselected variant. Toggle and the stepper change the shared selection state (_variant,
+ * _extras, _amount) and then call Show, which repaints the highlights, the group headings, the
+ * quantity, the line total and the unit price. Both the add button and F5 go through Accept, which
+ * lets ModifierChoice.WhyNot check the selection before closing and, on a refusal, marks the
+ * groups that still lack a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<long, Controls.Tap> _buttons = new();
         /// <summary>
+        /// One entry per group, in the order the groups came, so the first unmet one is also the
+        /// topmost on screen.
+        /// </summary>
+        private readonly List<GroupSection> _sections = new();
+        /// <summary>
         /// Holds the chosen non-variant options in click order; membership is always tested by Id,
         /// never by reference.
         /// </summary>
@@ -45,6 +52,10 @@
         private readonly TextBox _note;
         private readonly TextBlock _quantity = Ui.Text(string.Empty, 20, Ui.Ink, FontWeight.Bold);
         private readonly TextBlock _total = Ui.Text(string.Empty, 22, Ui.Ink, FontWeight.Bold);
+        /// <summary>
+        /// The price of one unit times the quantity, shown under the line total.
+        /// </summary>
+        private readonly TextBlock _unit = Ui.Text(string.Empty, 14, Ui.Muted, FontWeight.Normal);
         private readonly TextBlock _problem = new() { FontSize = 14, Foreground = Ui.Red, TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// There is only one variant slot across all groups, so picking in any variant group
@@ -71,19 +82,13 @@
 
             var panel = new StackPanel { Spacing = 6 };
             panel.Children.Add(Ui.Text(product.Name, 22, Ui.Ink, FontWeight.Bold));
-            panel.Children.Add(new TextBlock
-            {
-                // One plain sentence per group says what it demands.
-                Text = string.Join(" · ", groups.Select(g =>
-                    g.Kind == ModifierKind.Variant ? $"{g.Name}: изберете една" : g.IsRequired ? $"{g.Name}: задолжително" : $"{g.Name}: по желба")),
-                FontSize = 14,
-                Foreground = Ui.Muted,
-                TextWrapping = TextWrapping.Wrap
-            });
 
             foreach (var group in groups)
             {
-                panel.Children.Add(new TextBlock { Text = group.Name.ToUpperInvariant(), FontSize = 12, FontWeight = FontWeight.Bold, Foreground = Ui.Muted, Margin = new Thickness(0, 10, 0, 2) });
+                // The section brings its own heading; Show fills in the demand and the choice.
+                var section = new GroupSection(group);
+                _sections.Add(section);
+                panel.Children.Add(section.Root);
                 var grid = new WrapPanel();
                 foreach (var option in group.Options)
                 {
@@ -92,7 +97,7 @@
                     _buttons[option.Id] = button;
                     grid.Children.Add(button);
                 }
-                panel.Children.Add(grid);
+                section.Root.Children.Add(grid);
                 // The first variant group starts on its first free option, so the cashier may only press F5.
                 if (group.Kind == ModifierKind.Variant && _variant is null)
                 {
@@ -120,8 +125,6 @@
             stepper.Children.Add(plus);
             panel.Children.Add(stepper);
 
-            panel.Children.Add(_problem);
-
             var actions = new DockPanel { Height = 64, Margin = new Thickness(0, 12, 0, 0) };
             var cancel = new Controls.Tap("Откажи", null, Controls.TapKind.Secondary, radius: 16) { Width = 160 };
             cancel.Click += (_, _) => Close(null);
@@ -132,13 +135,19 @@
             actions.Children.Add(cancel);
             actions.Children.Add(add);
             _total.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _total.Margin = new Thickness(0, 0, 16, 0);
-            actions.Children.Add(_total);
+            var sums = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            sums.Children.Add(_total);
+            sums.Children.Add(_unit);
+            actions.Children.Add(sums);
 
             var shell = new DockPanel();
             DockPanel.SetDock(actions, Dock.Bottom);
             shell.Children.Add(actions);
-            shell.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 520 });
+            // The refusal stays outside the scrolling part, right above the button that caused it.
+            _problem.Margin = new Thickness(0, 6, 0, 0);
+            DockPanel.SetDock(_problem, Dock.Bottom);
+            shell.Children.Add(_problem);
+            shell.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 500 });
             Child = shell;
             Show();
         }
@@ -152,6 +161,55 @@
             group.Kind == ModifierKind.Variant
                 ? $"{option.Name}  {MoneyText.Format(_product.Price + option.PriceDelta)}"
                 : option.IsPaid ? $"+ {option.Name}  {MoneyText.Format(option.PriceDelta)}" : option.Name;
+
+        private static string Demand(ModifierGroup group) =>
+            group.Kind == ModifierKind.Variant ? "изберете една" : group.IsRequired ? "задолжително" : "по желба";
+
+        /// <summary>
+        /// The options of one group that the line holds, in the order the group lists them.
+        /// </summary>
+        private IEnumerable<ModifierOption> ChosenIn(ModifierGroup group) =>
+            group.Kind == ModifierKind.Variant
+                ? group.Options.Where(o => _variant?.Id == o.Id)
+                : group.Options.Where(o => _extras.Any(e => e.Id == o.Id));
+
+        /// <summary>
+        /// Only decides which headings to mark after a refusal; the refusal itself comes from
+        /// ModifierChoice.WhyNot. The variant slot is shared, so a variant picked in any group
+        /// satisfies all variant groups here.
+        /// </summary>
+        private bool IsUnmet(ModifierGroup group) =>
+            group.Kind == ModifierKind.Variant ? _variant is null : group.IsRequired && !ChosenIn(group).Any();
+
+        /// <summary>
+        /// Writes each group's demand and choice into its heading. It also sets the colours back,
+        /// so the marks of a refusal go together with its text.
+        /// </summary>
+        private void PaintHeadings()
+        {
+            foreach (var section in _sections)
+            {
+                var demand = Demand(section.Group);
+                var chosen = ChosenIn(section.Group).Select(o => Caption(o, section.Group)).ToList();
+                section.Status.Text = chosen.Count == 0 ? demand : $"{demand} · {string.Join(", ", chosen)}";
+                section.Status.Foreground = chosen.Count == 0 ? Ui.Muted : Ui.Ink;
+                section.Title.Foreground = Ui.Muted;
+            }
+        }
+
+        /// <summary>
+        /// Marks every group that still lacks a choice and scrolls to the topmost one.
+        /// </summary>
+        private void PointOutUnmet()
+        {
+            var unmet = _sections.Where(s => IsUnmet(s.Group)).ToList();
+            foreach (var section in unmet)
+            {
+                section.Title.Foreground = Ui.Red;
+                section.Status.Foreground = Ui.Red;
+            }
+            if (unmet.Count > 0) unmet[0].Root.BringIntoView();
+        }
 
         private void Toggle(ModifierGroup group, ModifierOption option)
         {
@@ -173,13 +231,18 @@
             // A highlighted key says the line holds the option.
             foreach (var (id, button) in _buttons)
                 button.Kind = _variant?.Id == id || _extras.Any(e => e.Id == id) ? Controls.TapKind.Primary : Controls.TapKind.Secondary;
+            PaintHeadings();
             // Up to three decimals with no trailing zeros: 3 shows as "3" and 2.5 as "2.5".
             _quantity.Text = _amount.ToString("0.###");
             // The base price alone would lie about what the many cost: the line total is the same sum the line itself carries.
             var choice = new ModifierChoice(_variant, _extras.ToList());
             // The per-unit total from TotalOf is multiplied by the amount, for example a per-unit
             // 280 at quantity 2 shows 560.
-            _total.Text = MoneyText.Format(choice.TotalOf(_product.Price).Amount * _amount);
+            var unit = choice.TotalOf(_product.Price).Amount;
+            _total.Text = MoneyText.Format(unit * _amount);
+            // For a single unit the second line would only repeat the total.
+            _unit.Text = $"{MoneyText.Format(unit)} × {_quantity.Text}";
+            _unit.IsVisible = _amount != decimal.One;
             // Any change to the selection or quantity wipes the last refusal, so a stale hint does
             // not stay on screen.
             _problem.Text = string.Empty;
@@ -190,7 +253,13 @@
             // A null result means the rule accepts the selection; otherwise it is the text to
             // show.
             var why = ModifierChoice.WhyNot(_groups, _variant, _extras);
-            if (why is not null) { _problem.Text = why; return; }              // the red hint, and the cashier keeps the screen
+            if (why is not null)
+            {
+                // The red hint, and the cashier keeps the screen.
+                _problem.Text = why;
+                PointOutUnmet();
+                return;
+            }
             // The note goes only into the returned choice, not the preview one, and the extras are
             // copied into a new list.
             Close(new ModifierAnswer(new ModifierChoice(_variant, _extras.ToList(), _note.Text), _amount));
@@ -213,6 +282,38 @@
             var answer = await DialogLayer.Current.ShowAsync(new ModifierDialog(product, groups, quantity));
             // A null answer comes from the cancel button's Close(null) and passes through as null.
             return answer is null ? null : (answer.Choice, answer.Quantity);
+        }
+
+        /// <summary>
+        /// The part of the window that belongs to one group: its heading, with the buttons added
+        /// below it. It keeps the two heading texts at hand so they can be repainted.
+        /// </summary>
+        private sealed class GroupSection
+        {
+            public GroupSection(ModifierGroup group)
+            {
+                Group = group;
+                Title = new TextBlock
+                {
+                    Text = group.Name.ToUpperInvariant(),
+                    FontSize = 12,
+                    FontWeight = FontWeight.Bold,
+                    Foreground = Ui.Muted,
+                    Margin = new Thickness(0, 2, 10, 0)
+                };
+                Status = new TextBlock { FontSize = 14, Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap };
+                var heading = new DockPanel { Margin = new Thickness(0, 10, 0, 2) };
+                DockPanel.SetDock(Title, Dock.Left);
+                heading.Children.Add(Title);
+                // The status comes last and takes the remaining width, so a long choice wraps.
+                heading.Children.Add(Status);
+                Root.Children.Add(heading);
+            }
+
+            public ModifierGroup Group { get; }
+            public TextBlock Title { get; }
+            public TextBlock Status { get; }
+            public StackPanel Root { get; } = new() { Spacing = 6 };
         }
     }
 
